On a node model that does not report some of the test-point bits, those fields come back with a null name. Anyone inspecting the raw register, especially on an unrecognised node, cannot tell which bits they are looking at. Let a caller ask for readable placeholder names that state the bit position and that the model does not report it. Callers that do not ask must keep getting null names, and the layout must not change.

The field list gives model-specific bits a name only when the node ID matches. The field at bit 6 is "Motor Disconnected" if isClosedLoop is true and null otherwise. The two link-activity fields at 7 and 9 depend on hasLinkInfo in the same way, and the one at 11 on isZdhc. The entry is always created, so the position survives, but the null name carries nothing a person can read. That suits an ordinary status display, which probably skips unnamed fields, though I still have to check how consumers treat them. It does not suit someone looking at the raw register of a node whose ID matches none of the known ones, where every model-specific field is anonymous.

I want this to be a choice made when the object is constructed, off by default. GetFields takes no arguments and is the public method of a class that implements IRegisterFields, so a parameter there would probably pull the interface and its other implementers into a need that belongs to this register. An optional constructor argument leaves existing construction with just a node compiling and behaving as it does. Replacing null outright would be simpler, but any consumer that hides fields by testing for null would suddenly show extra rows.

The four conditional expressions all make the same decision, so I move it into one private helper, FieldName. It returns the real name when the model reports the field, null when it does not and labels were not requested, and otherwise a label built from the offset and width. Building the label from the position keeps each one distinct, which matters if a consumer uses names as keys; a fixed word such as "Reserved" would repeat across the list. A two-bit field needs a range, so the helper takes the width, defaulting to one bit.

Take a node for which isClosedLoop is false. Today the entry at bit 6 has a null name, and by default it still will. With labels requested it becomes "Bit 6 (not reported)". If hasLinkInfo is also false, the field at offset 7 with bitSize 2 goes from null to "Bits 7-8 (not reported)", and the next to "Bits 9-10 (not reported)". Where hasLinkInfo is true, both modes give "Port A Link Activity" and "Port B Link Activity".

The offsets, sizes and states passed to CreateField stay as they are, so CSMActive remains at 12. The one new hazard is that the offset, and for the link fields the width, is now written twice on the same line; a slip there would mislabel a field without moving it. The comments need care too: the one promising null names is no longer the whole story, and it speaks of thirteen entries although two fields are two bits wide, so I reword it to speak of bits.

A test should pin down both modes for a node ID that matches nothing: null names by default, and the four exact labels on request. It should also check that a node with NODEID_EC keeps its real name at bit 11 when labels are on while bit 6 gets a label, and that offsets and widths agree between modes. Turning the option on in a particular view is a separate decision for that view.

@@ -1,7 +1,8 @@
 /*
  * Describes a 13-bit test-point register as named fields, where some names depend on the node
  * model. The node ID is compared with three known IDs. Bits a model does not report get a null
- * name but stay in the list, so the offsets of every later field are the same for all models.
+ * name, or a placeholder label on request, but stay in the list, so the offsets of every later
+ * field are the same for all models.
  */
 using System.Collections.Generic;
 using sFndCLIWrapper;
@@ -12,7 +13,29 @@
     {
         private readonly cliINode m_node;
 
-        internal TestPointIo1Fields(cliINode node) => m_node = node;
+        private readonly bool m_labelUnreported;
+
+        /// <param name="node">Node whose ID selects the model-specific names.</param>
+        /// <param name="labelUnreported">
+        /// True to name the bits the model does not report by their position instead of null.
+        /// </param>
+        internal TestPointIo1Fields(cliINode node, bool labelUnreported = false)
+        {
+            m_node = node;
+            m_labelUnreported = labelUnreported;
+        }
+
+        // The label holds the bit position, so no two unreported fields share a name.
+        private string FieldName(bool isReported, string name, int offset, int bitSize = 1)
+        {
+            if (isReported)
+                return name;
+            if (!m_labelUnreported)
+                return null;
+            return bitSize == 1
+                ? $"Bit {offset} (not reported)"
+                : $"Bits {offset}-{offset + bitSize - 1} (not reported)";
+        }
 
         /// <summary>
         /// Each call reads the node ID and builds a new list.
@@ -20,7 +43,7 @@
         public IReadOnlyList<FieldDefinition> GetFields() 
         {
             // All model checks use the node ID only. A node that matches none of them still gets
-            // all thirteen entries, with null names for the model-specific bits.
+            // entries for all thirteen bits; the model-specific ones are then null or labelled.
             var isClosedLoop = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_CP;
             var isZdhc = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_EC;
             var isVbadhc = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_NATIVE;
@@ -39,10 +62,10 @@
                 IRegisterFields.CreateField(ref bits,            "EncHeatOn",                   3, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,            "DrvHeatOn",                   4, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,            "Sealed",                      5, bitSize: 1, state: FieldState.Tpio1Sealed),
-                IRegisterFields.CreateField(ref bits,            isClosedLoop ? "Motor Disconnected" : null, 6, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,            hasLinkInfo ? "Port A Link Activity" : null, 7, bitSize: 2, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,            hasLinkInfo ? "Port B Link Activity" : null, 9, bitSize: 2, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,            isZdhc ? "EC Master Connected" : null, 11, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,            FieldName(isClosedLoop, "Motor Disconnected", 6), 6, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,            FieldName(hasLinkInfo, "Port A Link Activity", 7, bitSize: 2), 7, bitSize: 2, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,            FieldName(hasLinkInfo, "Port B Link Activity", 9, bitSize: 2), 9, bitSize: 2, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,            FieldName(isZdhc, "EC Master Connected", 11), 11, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,            "CSMActive",                   12, bitSize: 1, state: FieldState.OnOff),
             };
         }
